The logout confirmation dialog and the main window do not behave as one unit. A second logout request opens a second dialog next to the first. The first one is then orphaned: it no longer follows the main window and is not closed when logout starts. Clicking away from an open dialog leaves both windows on screen, although the main window alone hides on click-away. The dialog handlers also touch WPF windows from whatever thread publishes the notification.

Wanted behaviour:
- Only one confirmation is open at a time.
- It appears over a visible main window.
- It takes the focus when the window is shown again.
- Both windows hide together once focus leaves them.

The service owns two kinds of window: the main window and the logout confirmation dialog. The dialog is created in the handler for ShowLogoutConfirmationDialog. That handler initializes the shared view model, builds a new LogOutConfirmationDialogView owned by the main window, stores it in _activeModal and shows it. The handler for LogoutChainStartedMessage closes whatever _activeModal points at. MainWindowVisibilityChanged copies the main window's Visibility onto _activeModal, so hiding or showing the main window hides or shows the dialog too.

The first gap is in the show handler. It assigns a fresh dialog to _activeModal without looking at what is already there. If the message arrives twice, the first dialog stays on screen but is no longer referenced. It stops following the main window's visibility, and LogoutChainStartedMessage will never close it. Both dialogs also share the same _logoutConfirmationViewModel as DataContext. Take a first message with LogoutFromAllDevices false and a second with it true. The second Initialize call changes what the still-open first dialog is bound to. Today that gives two dialogs, one orphaned, both showing the all-devices state. After the change, the first dialog is closed before the view model is re-initialized, and only one dialog exists.

The second gap is the stale reference. The field comment says the dialog "is kept after closing", so every check has to go through IsVisible. MainWindowVisibilityChanged still pushes Visibility onto a closed window, which is why it wraps the assignment in a try/catch that swallows everything. I want _activeModal to be null whenever no dialog is open. I will subscribe to the dialog's Closed event and clear the field when the closing window is the one still tracked. The ReferenceEquals check matters: a late Closed from an already replaced dialog must not wipe out the newer one. I keep the swallowing catch in MainWindowVisibilityChanged as it is, because a dialog in the middle of its own closing can still throw there.

The third gap is focus. MainWindowOnDeactivated hides the main window unless the dialog is visible. The exception exists so that moving focus from the main window into the dialog does not hide everything. But it has a side effect. Once the dialog has the focus and the user clicks the desktop, nothing reacts: the dialog has no Deactivated handler, and the main window was already inactive. Both windows stay up, unlike the normal click-away behaviour. I want the two windows treated as one unit. Moving focus between them keeps both, and losing focus from both hides the main window. Hiding the main window then hides the dialog through the existing visibility mirroring.

For the focus rule I considered making the "is the dialog visible" check smarter inside MainWindowOnDeactivated. That cannot work on its own. When focus moves from one of our windows to another, WPF raises Deactivated on the old window before the new one reports IsActive. A synchronous check in Deactivated cannot tell "focus went to the other window of the pair" from "focus left the app". I will therefore defer the check with Dispatcher.BeginInvoke at DispatcherPriority.Background, so the activation change has settled before I look. The check hides only if neither _mainWindow.IsActive nor the dialog's IsActive is true. One handler, renamed OnWindowDeactivated, is attached to both windows. A _deactivationCheckPending flag collapses the pair of Deactivated events from one focus change into a single deferred check. DispatcherPriority needs System.Windows.Threading, so that using is added.

Showing the dialog while the main window is hidden is the next problem. The dialog is owned by the main window and mirrors its visibility. A dialog on a hidden owner stands alone on the desktop, outside the pairing. There is one more reason. If it were deactivated in that state, HideWindow would call Hide on an already hidden window, IsVisibleChanged would not fire, and the dialog would stay up. To keep the pair consistent, the new dialog code calls ShowWindow before showing the dialog. This is a visible behaviour change, so the task names it: a logout confirmation now always appears over a visible main window.

Once the dialog can be hidden together with the main window, reopening from the tray has to put the user back at the dialog. Today ShowWindow activates the main window, and the owned dialog reappears above it without focus. I will make ShowWindow activate the dialog after the main window whenever a visible dialog is tracked. I use the pattern "is { IsVisible: true } modal" so the compiler sees a non-null local rather than re-reading the field. In the dialog-creation path this branch does nothing, because the old dialog has already been closed and _activeModal is null at that moment.

Threading is the last piece. ShowWindow, CloseWindow and ShowTrayIconContextMenu already marshal through Application.Current.Dispatcher.Invoke. The logout handlers do not, even though MediatR may publish from a background thread and WPF windows reject cross-thread access. I move the dialog creation into a private method, OpenLogoutConfirmationDialog, and run it via Dispatcher.Invoke. I do not call that method ShowLogoutConfirmationDialog, because that name is the message type used for its parameter. The LogoutChainStartedMessage handler likewise invokes a new CloseActiveModal on the dispatcher. Invoke from the UI thread runs inline, so the nested Dispatcher.Invoke inside ShowWindow is harmless. Exceptions still propagate out of the show handler through Invoke, as they do now, so the error behaviour of that handler stays the same.

CloseActiveModal clears the field and detaches the Deactivated handler before calling Close. Otherwise the dialog's deactivation during its own close would schedule a hide check. In the replace case that check would find neither window active for a moment and could hide the main window under the new dialog. Detaching first avoids that. For a dialog the user closes through its own buttons, ModalOnClosed detaches both handlers and clears the field. The deactivation that happens during that close still schedules a check. WPF normally hands activation back to the owner, so the check finds the main window active and keeps it.

Here is the click-away example. The dialog is open and focused, and the user clicks the taskbar. Under the present lines no handler runs and both windows remain. Under the new lines the dialog's Deactivated schedules the check. At Background priority neither window is active, so HideWindow runs. The main window's Visibility becomes Hidden, and MainWindowVisibilityChanged copies Hidden onto the dialog. A tray left click afterwards goes through ShowWindow. The main window shows, the dialog's Visibility becomes Visible again, and the dialog is activated.

Some edge cases remain. When the dialog first shows, it activates and the main window deactivates. The deferred check then finds the dialog active and does nothing, which is exactly what the old IsVisible exception was for. InitializeWindow's guard still prevents a second Deactivated subscription on the main window; only the subscribed method name changes. Dispose stays as it is: closing the main window through CloseWindow closes owned windows, and Closed then clears the field.

The header comment states that the main window hides when it loses focus unless the dialog is visible. That is no longer true, so I rewrite that sentence and add that only one dialog is open at a time. The field comment on _activeModal also changes, since the field now holds only a live dialog.

Tests should pin down these cases:
- Two consecutive show messages leave exactly one open dialog, and _activeModal is the newer one.
- LogoutChainStartedMessage closes it and clears the field.
- A user-initiated close clears the field.
- A deactivation where focus moves between the main window and the dialog never hides.
- A deactivation where neither window ends up active hides both.
- Showing the main window with a hidden dialog brings the dialog back and activates it.
- The show handler works when published from a non-UI thread.

@@ -3,9 +3,10 @@
  * the UI dispatcher and reacts to MediatR notifications. Those notifications show the window, open
  * the logout confirmation dialog, update the tray tooltip and icon, close the dialog when logout
  * starts, and exit the app. A tray left click toggles the window, and a right click opens a
- * context menu with open and quit items. The dialog follows the main window's visibility, and the
- * main window hides when it loses focus unless the dialog is visible. InitializeWindow does its
- * setup only on the first call.
+ * context menu with open and quit items. Only one logout dialog is open at a time; it is shown over
+ * the visible main window and follows that window's visibility. The main window and the dialog act
+ * as one unit: moving focus between them keeps both, and once focus leaves both the main window
+ * hides, taking the dialog with it. InitializeWindow does its setup only on the first call.
  */
 using MediatR;
 using EvriLix.Resources.LanguageTranslations;
@@ -25,6 +26,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Forms.Integration;
 using EvriLix.App.TrayIcon;
 using WinFormsApplication = System.Windows.Forms.Application;
@@ -40,10 +42,16 @@
     INotificationHandler<LogoutChainStartedMessage>
 {
     /// <summary>
-    /// The last dialog shown by the logout handler. It is kept after closing, so checks use
-    /// IsVisible rather than null.
+    /// The logout confirmation dialog that is currently open, or null when there is none. It is
+    /// cleared when the dialog closes, so a non-null value always refers to a live window that
+    /// follows the main window's visibility and is closed when logout starts.
     /// </summary>
     private Window? _activeModal = null;
+    /// <summary>
+    /// Set while a deferred focus check is queued, so the two Deactivated events raised by one
+    /// focus change lead to a single check.
+    /// </summary>
+    private bool _deactivationCheckPending;
     private bool _windowInitialized;
 
     private readonly MainWindow _mainWindow;
@@ -141,24 +149,39 @@
             ElementHost.EnableModelessKeyboardInterop(_contextMenuView);
 
             _mainWindow.InitializeComponent();
-            _mainWindow.Deactivated += MainWindowOnDeactivated;
+            _mainWindow.Deactivated += OnWindowDeactivated;
         });
 
         _analyticsService.SendEvent(AnalyticsEvent.ApplicationStarted);
     }
 
     /// <summary>
-    /// Clicking away hides the main window, except while the logout dialog is showing.
-    /// </summary>
-    private void MainWindowOnDeactivated(object? sender, EventArgs e)
-    {
-        //Don't hide the app when a subwindow is visible. 
-        if (_activeModal?.IsVisible ?? false)
-        {
-            return;
-        }
-
-        HideWindow();
+    /// Clicking away hides the main window. The main window and the logout dialog count as one
+    /// unit, so moving focus from one to the other keeps both on screen. Attached to both windows.
+    /// </summary>
+    private void OnWindowDeactivated(object? sender, EventArgs e)
+    {
+        if (_deactivationCheckPending)
+        {
+            return;
+        }
+        _deactivationCheckPending = true;
+
+        // Deactivated fires on the old window before the new one becomes active, so the check is
+        // deferred until the activation change has settled.
+        _mainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+        {
+            _deactivationCheckPending = false;
+
+            //Don't hide the app when focus only moved between the main window and its dialog.
+            if (_mainWindow.IsActive || (_activeModal?.IsActive ?? false))
+            {
+                return;
+            }
+
+            // Hiding the main window also hides the dialog through MainWindowVisibilityChanged.
+            HideWindow();
+        }));
     }
 
     public void ShowWindow()
@@ -173,6 +196,13 @@
             {
                 ForceActivate();
             }
+
+            // An open logout dialog is the question the user still has to answer, so it takes the
+            // focus from the main window it belongs to.
+            if (_activeModal is { IsVisible: true } modal)
+            {
+                modal.Activate();
+            }
         });
     }
     /// <summary>
@@ -247,14 +277,65 @@
 
     public Task Handle(ShowLogoutConfirmationDialog notification, CancellationToken cancellationToken)
     {
+        // Notifications may be published from any thread, while the dialog and the main window
+        // belong to the UI dispatcher.
+        Application.Current.Dispatcher.Invoke(() => OpenLogoutConfirmationDialog(notification));
+
+        return Task.CompletedTask;
+    }
+
+    private void OpenLogoutConfirmationDialog(ShowLogoutConfirmationDialog notification)
+    {
+        // Only one confirmation can be pending. A dialog left from an earlier message is closed
+        // first, because both would be bound to the same view model.
+        CloseActiveModal();
+
         _logoutConfirmationViewModel.Initialize(notification.LogoutFromAllDevices);
-        // Each message creates a new dialog that replaces _activeModal. Making the main window its
-        // Owner keeps it above that window.
-        _activeModal = new LogOutConfirmationDialogView() { DataContext = _logoutConfirmationViewModel, Owner = _mainWindow };
-        ElementHost.EnableModelessKeyboardInterop(_activeModal);
-        _activeModal.Show();
-
-        return Task.CompletedTask;
+
+        // The dialog follows the main window's visibility, so the main window is brought up first;
+        // otherwise the dialog would stand alone on the desktop.
+        ShowWindow();
+
+        // Making the main window its Owner keeps the dialog above that window.
+        var dialog = new LogOutConfirmationDialogView() { DataContext = _logoutConfirmationViewModel, Owner = _mainWindow };
+        dialog.Closed += ModalOnClosed;
+        dialog.Deactivated += OnWindowDeactivated;
+        _activeModal = dialog;
+        ElementHost.EnableModelessKeyboardInterop(dialog);
+        dialog.Show();
+    }
+
+    /// <summary>
+    /// Closes the open logout dialog, if any. Must run on the UI dispatcher.
+    /// </summary>
+    private void CloseActiveModal()
+    {
+        var dialog = _activeModal;
+        if (dialog is null)
+        {
+            return;
+        }
+
+        _activeModal = null;
+        // Detached before closing, so the dialog's own deactivation cannot hide the main window.
+        dialog.Deactivated -= OnWindowDeactivated;
+        dialog.Close();
+    }
+
+    private void ModalOnClosed(object? sender, EventArgs e)
+    {
+        if (sender is not Window dialog)
+        {
+            return;
+        }
+
+        dialog.Closed -= ModalOnClosed;
+        dialog.Deactivated -= OnWindowDeactivated;
+        // A late Closed from a replaced dialog must not clear the newer one.
+        if (ReferenceEquals(_activeModal, dialog))
+        {
+            _activeModal = null;
+        }
     }
 
     public Task Handle(ApplicationStateChanged notification, CancellationToken cancellationToken)
@@ -268,8 +349,8 @@
 
     public Task Handle(LogoutChainStartedMessage notification, CancellationToken cancellationToken)
     {
-        // If no dialog has been shown, nothing happens.
-        _activeModal?.Close();
+        // If no dialog is open, nothing happens.
+        Application.Current.Dispatcher.Invoke(CloseActiveModal);
 
         return Task.CompletedTask;
     }
